Asking for table relations gives unreliable results. Without recursion, the answer depends on the order in which the source lists its foreign keys: a key belonging to a table that was only just reached may or may not be included. One foreign key that points to a table whose schema is not loaded, or whose name two loaded tables share, makes the whole request fail. A non-recursive request should cover only keys held by the requested tables. Keys whose tables cannot be identified should be left out and logged, while all other relations still come back. Recursive requests should otherwise return what they do now.

GetTableRelations does three things in one body. It picks the foreign keys to follow from the requested tables, loads the schemas of every table involved, and then turns each followed key into a relation. Two of those steps are weaker than they look. Choosing the keys gives an order-dependent answer when recursive is false, and matching a key to its table schemas throws when the match is not exactly one.

The first problem comes from a lazy filter over a set that grows while it is read. The foreach walks foreignKeys.Where(...), and the predicate asks whether tablesToGet holds a table with the key's foreign table name. The loop body adds the key's primary table to that same set. A table added by one key is therefore already a valid starting point for any key later in the list, even though only one pass is meant to run.

Take a request for {Orders} with recursive false. If the keys arrive as Orders→Customers and then Customers→Regions, the first key adds Customers, the second key now matches, and both are followed. If they arrive as Customers→Regions and then Orders→Customers, the first does not match when it is tested, the second does, and the pass ends with one key. The same database gives two relations or one, depending on nothing but listing order.

With the new code both orders give one followed key, Orders→Customers. The set sent to the schema loader is {Orders, Customers} in both cases, and Regions is never pulled in. I take this to be what a non-recursive request is for: the keys held by the tables that were asked about, and nothing beyond them. The flag has no other sensible reading, because the accidental second hop cannot be relied on.

The smallest cure would be a ToList on the filter, which fixes each pass before any table is added. I decide against it because it also alters the recursive case. With Orders→Customers, Customers→Regions and Orders→Products, a recursive request today follows them in exactly that order within the first pass. With a snapshot per pass, Orders→Products would come before Customers→Regions. The set of relations would be the same but its order would not, and there is no reason to disturb that.

Instead I separate the tables that keys may start from and the tables that have to be loaded. In FollowForeignKeys, startTables is the growing set itself when recursive is true, and a copy of the requested tables when it is false. The predicate reads startTables and the body adds to tablesToGet. A recursive request then behaves precisely as it does now, pass by pass, while a non-recursive one can never start from a table it has only just reached.

There is one consequence worth stating. Suppose Orders is requested without recursion, and the keys are Orders→Customers and Customers→Orders. Today the second key is followed if it comes after the first, because Customers is in the set by then. From now on it is not followed in either order, since Customers was not requested. Both tables are loaded, so it might be tempting to include the key, but doing so would bring back a rule that is harder to explain than "keys held by the requested tables".

The second problem is the pair of Single calls. Single throws an InvalidOperationException when the schema loader returned no table with the key's name, and also when it returned several. A missing table is an ordinary situation: a loader may well omit a table that the account cannot read, although that depends on each implementation. The exception is neither a native failure nor an adapter error, so it probably goes straight through the connection handler. Either way, a single unusable key costs the caller every relation.

For example, let {Orders} be requested with keys Orders→Customers and Orders→Audit, where the loader returns schemas for Orders and Customers only. Today the first relation is built, the second key reaches Single for Audit, and the call ends in an exception with nothing returned. With the new code TryFindTable returns false for Audit, writes an informational message with the key and table names, and the loop moves on. The caller gets the relation between Customers and Orders.

The method already has a precedent for this. A key that names a column missing from a loaded schema is logged and left out instead of stopping everything. A missing table is the same kind of gap one level up, so I give it the same outcome and the same log level. A partial relation would make no sense, so if either side is unavailable the whole key is skipped.

Two tables with the same name need more care. Keys are matched to tables by Name alone, so with two candidates there is no sound way to tell which is meant, and taking the first could join the wrong tables without anyone noticing. LoadRelationTables therefore groups the loaded schemas by name and drops every group with more than one member, with a warning that gives the name and the count. I do this before the schema object is filled, because adding two tables of one name to it may itself be refused; that collection's behaviour would have to be checked, and this way it does not matter.

I also consider collapsing same-named identifiers while following keys, so that a requested table and a key's primary table count as one whenever their names agree. That would rescue some relations, but it would also silently attach a key to the requested table when another table was intended. Leaving the HashSet's own equality in charge and skipping ambiguous names later is the more cautious choice. Since the dropped tables are no longer in the list, SingleOrDefault can only find one match or none, and null is a clear sign of none.

What has to stay put is the loading itself. Requested and reached tables still go to the loader in one call, in the same connection, and the result is still read completely before any relation is built. The signature of GetTableRelations is unchanged, and the builder and factory that create this connection type only construct it, so nothing on their side needs attention. The comments that describe the old loop and the throwing lookup have to be rewritten along with the code.

Tests should pin the non-recursive case with both listing orders of Orders→Customers and Customers→Regions and expect the same single relation each time. A recursive case with the three keys above should keep today's order of relations. For the lookup I want one case where the primary table is not loaded, one where the foreign table is not loaded, and one where two schemas share a name, each next to a healthy key whose relation must still be returned.

@@ -5,7 +5,9 @@
  * lambda's value out. Query execution prepares the SQL and registers execution info with the
  * native query tracker service. It then streams reader rows through per-column converters into an
  * SBDF table writer. Where an optional implementation is null, the base class behaviour is used
- * instead.
+ * instead. Table relations are built by following foreign keys from the requested tables, either
+ * one step or as far as they lead. A key whose tables cannot both be identified is left out and
+ * logged, and the other relations are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,9 @@
         protected override DataAdapterMethodError GetTableRelationsCore(CancellationToken cancellationToken, IEnumerable<TableIdentifier> tables, bool recursive, out IReadOnlyList<DataRelationSchema> relations)
         {
             // Relations can only be built when foreign keys can be loaded; otherwise the base
-            // class answers.
+            // class answers. Without recursive, only keys held by the requested tables are
+            // followed, so the result does not depend on the order in which the loader lists the
+            // keys.
             if (impls.ForeignKeysLoader != null)
             {
                 return impls.ConnectionHandler.ExecuteMethod(new MethodContext(logger), connection =>
@@ -331,44 +335,57 @@
             };
         }
 
-        private IReadOnlyList<DataRelationSchema> GetTableRelations(TNativeConnection connection, IEnumerable<TableIdentifier> tables, bool recursive, CancellationToken cancellationToken)
-        {
-            // All foreign keys of the source are loaded up front, and the loop below filters them
-            // in memory.
-            List<ForeignKey> foreignKeys = impls.ForeignKeysLoader.GetForeignKeys(connection, cancellationToken).ToList();
-
-            // A HashSet keeps each table once, so Add reports whether a table is new.
-            var tablesToGet = new HashSet<TableIdentifier>(tables);
+        /// <summary>
+        /// Selects the foreign keys to follow from the tables in tablesToGet, and adds the primary
+        /// tables of those keys to the set so that it names every table a relation needs.
+        /// </summary>
+        private static List<ForeignKey> FollowForeignKeys(List<ForeignKey> foreignKeys, HashSet<TableIdentifier> tablesToGet, bool recursive)
+        {
+            // Keys are followed from these tables. With recursive set this is the growing set
+            // itself. Otherwise it is a copy of the requested tables, so a table reached below
+            // never becomes a starting point, whatever the order of the keys.
+            HashSet<TableIdentifier> startTables = recursive ? tablesToGet : new HashSet<TableIdentifier>(tablesToGet);
             var followedForeignKeys = new List<ForeignKey>();
 
-            bool loadTables;
-            // Each pass follows unfollowed keys whose foreign table is already in the set, adding
-            // the primary table; tables match by Name only. The filter is lazy, so a table added
-            // earlier in a pass can match keys later in the same list. Example: requested
-            // {Orders}, keys listed as Customers→Regions then Orders→Customers. Pass one follows
-            // only the second key and adds Customers. With recursive set, pass two follows
-            // Customers→Regions, and pass three adds nothing and ends.
+            bool tableAdded;
+            // Each pass follows unfollowed keys whose foreign table is a start table; tables match
+            // by Name only. Example: requested {Orders}, keys listed as Customers→Regions then
+            // Orders→Customers. Pass one follows only the second key and adds Customers. With
+            // recursive set, pass two follows Customers→Regions, and pass three adds nothing and
+            // ends.
             do
             {
-                loadTables = false;
+                tableAdded = false;
                 // ForeignKey does not override equality, so Contains compares references and each
                 // key object is followed at most once.
-                foreach (ForeignKey foreignKey in foreignKeys.Where(fk => !followedForeignKeys.Contains(fk) && tablesToGet.Any(t => t.Name == fk.ForeignTable.Name)))
-                {
-                    // The |= operator keeps loadTables true if any key in the pass added a new
+                foreach (ForeignKey foreignKey in foreignKeys.Where(fk => !followedForeignKeys.Contains(fk) && startTables.Any(t => t.Name == fk.ForeignTable.Name)))
+                {
+                    // The |= operator keeps tableAdded true if any key in the pass added a new
                     // table. A key to an already known table is still followed but does not force
                     // another pass.
-                    loadTables |= tablesToGet.Add(foreignKey.PrimaryTable);
+                    tableAdded |= tablesToGet.Add(foreignKey.PrimaryTable);
                     followedForeignKeys.Add(foreignKey);
                 }
             }
-            while (recursive && loadTables);
-
-            // Requested and reached tables are loaded in one call and made mutable so that
-            // relations can be attached to them.
-            var tableSchemas = impls.TableSchemaLoader.GetTableSchemas(connection, tablesToGet, cancellationToken)
-                .Select(t => t.AsMutable())
-                .ToList();
+            while (recursive && tableAdded);
+
+            return followedForeignKeys;
+        }
+
+        private IReadOnlyList<DataRelationSchema> GetTableRelations(TNativeConnection connection, IEnumerable<TableIdentifier> tables, bool recursive, CancellationToken cancellationToken)
+        {
+            // All foreign keys of the source are loaded up front, and FollowForeignKeys filters
+            // them in memory.
+            List<ForeignKey> foreignKeys = impls.ForeignKeysLoader.GetForeignKeys(connection, cancellationToken).ToList();
+
+            // A HashSet keeps each table once. It starts with the requested tables, and
+            // FollowForeignKeys adds the tables that the followed keys reach.
+            var tablesToGet = new HashSet<TableIdentifier>(tables);
+            List<ForeignKey> followedForeignKeys = FollowForeignKeys(foreignKeys, tablesToGet, recursive);
+
+            // The list can be shorter than tablesToGet: the loader may not know every table, and
+            // tables that share a name are dropped.
+            List<MutableDataTableSchema> tableSchemas = LoadRelationTables(connection, tablesToGet, cancellationToken);
 
             var schema = new MutableDataSchema();
             foreach (MutableDataTableSchema table in tableSchemas)
@@ -378,10 +395,13 @@
 
             foreach (ForeignKey foreignKey in followedForeignKeys)
             {
-                // Single matches by name and throws if the loader returned none, or several,
-                // tables with that name.
-                MutableDataTableSchema primaryTableSchema = tableSchemas.Single(t => t.Name == foreignKey.PrimaryTable.Name);
-                MutableDataTableSchema foreignTableSchema = tableSchemas.Single(t => t.Name == foreignKey.ForeignTable.Name);
+                // A relation needs both of its tables. If either is unavailable, only this key is
+                // skipped and the remaining keys are still turned into relations.
+                if (!TryFindTable(tableSchemas, foreignKey, foreignKey.PrimaryTable, out MutableDataTableSchema primaryTableSchema)
+                    || !TryFindTable(tableSchemas, foreignKey, foreignKey.ForeignTable, out MutableDataTableSchema foreignTableSchema))
+                {
+                    continue;
+                }
 
                 var columnPairs = new List<Tuple<MutableDataColumnSchema, MutableDataColumnSchema>>();
                 bool addRelation = true;
@@ -423,5 +443,50 @@
             // are then discarded.
             return schema.AsImmutable().Relations.ToList();
         }
+
+        /// <summary>
+        /// Loads the schemas of the given tables in one call and makes them mutable, so that
+        /// relations can be attached to them. Every table in the result has a name of its own.
+        /// </summary>
+        private List<MutableDataTableSchema> LoadRelationTables(TNativeConnection connection, IEnumerable<TableIdentifier> tables, CancellationToken cancellationToken)
+        {
+            var tableSchemas = new List<MutableDataTableSchema>();
+
+            // GroupBy keeps the groups in the order in which the loader returned their first
+            // table.
+            foreach (var tablesWithName in impls.TableSchemaLoader.GetTableSchemas(connection, tables, cancellationToken).GroupBy(t => t.Name))
+            {
+                var candidates = tablesWithName.ToList();
+                if (candidates.Count > 1)
+                {
+                    // Foreign keys are matched to tables by Name only, so nothing tells which of
+                    // these tables a key means. Picking one could relate the wrong tables.
+                    logger.WarnFormat("{0} tables share the name '{1}'. Foreign keys that reference this name will not be added.", candidates.Count, tablesWithName.Key);
+                    continue;
+                }
+
+                tableSchemas.Add(candidates[0].AsMutable());
+            }
+
+            return tableSchemas;
+        }
+
+        /// <summary>
+        /// Finds the loaded schema for one side of a foreign key. Returns false, and logs the key,
+        /// when there is none.
+        /// </summary>
+        private bool TryFindTable(List<MutableDataTableSchema> tableSchemas, ForeignKey foreignKey, TableIdentifier table, out MutableDataTableSchema tableSchema)
+        {
+            // LoadRelationTables has dropped tables that share a name, so there is one match at
+            // most.
+            tableSchema = tableSchemas.SingleOrDefault(t => t.Name == table.Name);
+            if (tableSchema == null)
+            {
+                logger.InfoFormat("Foreign key '{0}' references table '{1}', which is not available, and will not be added.", foreignKey.Name, table.Name);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
